Browsing the product picker is heavier than it needs to be. Every focus move opens and decodes that product's JPEG on the UI thread, so holding an arrow key loads a picture for each row passed, and replaced pictures are never released. Choosing a product decodes its picture again just before the form closes.

Passing quickly over rows should cost no picture work. The picture should appear shortly after the focus settles, so the previous one may stay up for that brief moment. Replaced pictures should be freed, and choosing should load none. Missing and unreadable files should behave as now.

The expensive part of moving through this grid is altingrid_FocusedRowChanged. For every focus change it builds a path from resimpath and the focused KOD, calls File.Exists, and, if the file is there, calls Image.FromFile and puts the result into resim. All of that happens inside the event, on the UI thread, so the grid cannot move on to the next row until the disk and the decoder have finished with the current one.

That is tolerable for a single click and wasteful for anything faster. Suppose a user holds the down arrow and passes 40 products that all have pictures, with key repeats about 30 ms apart. The present handler does 40 existence checks and 40 decodes, and 39 of those pictures are replaced as soon as the next row takes the focus. If resimpath points at a shared folder, which is probable in some installations but which I would have to check, each of those steps also waits on the network.

The same handler drops the old picture without disposing it. Assigning resim.Image only swaps the reference, so the earlier Image keeps its memory and its open file until the finalizer gets to it. With 40 rows passed, up to 39 decoded bitmaps can be waiting at once. Fast browsing is therefore precisely the case that piles up the most garbage, which makes the cost worse than the decode time alone suggests.

Sec_Click repeats the work at the worst moment. After copying the columns into the static fields it opens the same JPEG through a FileStream, decodes it into resim, and then Close runs. Nobody gets to look at that picture, because the form goes away straight after. It also sits inside the loop over the matching rows, so a code held by two rows would decode it twice. I want the choice to do no picture work whatsoever.

For browsing, the right trigger is the focus coming to rest, not the focus moving. I let the focus handler do nothing but stop and restart a Windows Forms timer, and the timer's Tick does the load once. With an interval of 150 ms and key repeats around 30 ms, the 40-row run restarts the timer 40 times and ends in one existence check and one decode, about 150 ms after the last move. The Tick reads the KOD from the grid when it fires, so it always loads for the row that is focused at that time and never for one that was passed.

I considered a cache of decoded pictures keyed by KOD. It would help somebody going back and forth over the same few rows, but the first pass over a long list would still decode everything, and it would need a size limit and a rule for replaced files. Loading on a background thread is the other obvious route. It keeps the UI free but still performs all 40 reads, and results arriving late would have to be matched against the current row before being shown. The timer avoids the work itself, and it stays on the UI thread where resim has to be touched anyway.

The price is a visible one. For up to about 150 ms after a move, resim still shows the previous product's picture. I prefer that to blanking the box on every move, which would flicker during ordinary browsing one row at a time. A longer interval would save a little more for slow typists in the search but would begin to feel sluggish on a single click, so 150 ms is a judgement, and it stands in one place if it needs tuning.

Disposal needs care with ordering. I keep a reference to the old picture, assign the new one or null, and dispose the old one only after that, so the picture box never holds a disposed image. If Image.FromFile throws on a damaged file, control goes to the existing empty catch before either the assignment or the disposal, and the old picture stays up intact. That is the behaviour of the present handler for unreadable files, and it should survive.

The missing-file case also keeps its outcome. Take a move from AB1, which has a picture, to AB2, which has none. Today the box is cleared inside the focus event. Afterwards it is cleared when the timer fires, and AB1's picture is released at that point instead of lingering with its file held open. With no focused row the KOD is null, the path ends in just .jpg, and the box is cleared as long as no such file exists, the same as now.

Closing with the timer still pending is the remaining edge. If the form is disposed, the timer goes with it, because it is created in the components container that Dispose releases. If the form is only closed after a modal show and kept by its owner, the Tick fires once, loads the focused product's picture into the hidden form and stops itself. That is at most a single load, and it leaves the box in step with the focused row should the same instance be shown again.

Callers should see no difference in what they receive. They show the form, check for DialogResult.Yes and read static fields such as altinkod and altinmilyem, and none of those values depend on the picture. The comments do need to follow the behaviour: the overview says that moving the focus shows the JPEG, the summary on the focus handler describes an immediate load, Dispose lists what the container holds, and the remark before Close talks about a picture being loaded there.

A check should pin down that several focus changes in quick succession give one load, for the last row, and that a lone move shows its picture after the short wait. It should also cover a product without a file clearing the box, a corrupt JPEG leaving the earlier picture drawable, and a choice made before the timer fires still closing with Yes.

@@ -2,10 +2,11 @@
  * Lets the user pick a GRAMMAMUL product from a searchable grid and hands the choice back through
  * public static fields. On load it fills the grid with products joined to summed STOKDUR
  * movements, with the rows limited by the static Tag. Typing on the form feeds the grid's find
- * filter, and moving the focus shows the product's JPEG from the MODEL folder. Enter, double-click
- * or the select button run Sec_Click, which re-reads GRAMMAMUL, copies the focused row's columns
- * into the static fields and closes with DialogResult.Yes. A caller therefore sets Tag, and
- * optionally bultxt, before showing the form, and reads the fields only after a Yes result.
+ * filter, and the product's JPEG from the MODEL folder is shown once the focus rests on a row.
+ * Enter, double-click or the select button run Sec_Click, which re-reads GRAMMAMUL, copies the
+ * focused row's columns into the static fields and closes with DialogResult.Yes. A caller
+ * therefore sets Tag, and optionally bultxt, before showing the form, and reads the fields only
+ * after a Yes result.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +125,9 @@
                 altinpmihlama = dr[27].ToString();
                 // Index 29 is PACKING1 in the SELECT list above.
                 altinpacking1 = dr[29].ToString();
-                // Shows the model picture for the chosen code. A missing or unreadable file is
-                // ignored so the selection still completes.
-                try
-                {
-                    FileStream fr = new FileStream(ANAMENUForm.resimpath + "\\MODEL\\" + grd.GetFocusedRowCellValue("KOD") + ".jpg", FileMode.Open, FileAccess.Read);
-                    resim.Image = Image.FromStream(fr);
-                    fr.Close();
-                }
-                catch
-                {
-
-                }
-            }
-            // Closes whether or not the picture loaded; the caller sees the Yes result set above.
+            }
+            // No picture is loaded here, since the form goes away at once. The caller sees the Yes
+            // result set above.
             Close();
 
         }
@@ -218,8 +208,8 @@
         }
 
         /// <summary>
-        /// Releases the designer container, which holds the tooltip, behavior manager and context
-        /// menu, before the base form disposes its controls.
+        /// Releases the designer container, which holds the tooltip, behavior manager, context menu
+        /// and picture timer, before the base form disposes its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -319,24 +309,41 @@
         }
 
         /// <summary>
-        /// Refreshes the picture box from MODEL\&lt;KOD&gt;.jpg under resimpath whenever the focus
-        /// moves, and clears it when no file exists. A load error is swallowed before the
-        /// assignment, so the old picture stays.
+        /// Restarts the picture timer on every focus move, so rows that are only passed over, by a
+        /// held arrow key or by typed search, never touch the disk. The picture of the previous
+        /// row stays up until the timer fires.
         /// </summary>
         private void altingrid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            resimzaman.Stop();
+            resimzaman.Start();
+        }
+
+        /// <summary>
+        /// Runs once after the focus has rested on a row. Refreshes the picture box from
+        /// MODEL\&lt;KOD&gt;.jpg under resimpath, and clears it when no file exists. A load error
+        /// is swallowed before the assignment, so the old picture stays.
+        /// </summary>
+        private void resimzaman_Tick(object sender, EventArgs e)
+        {
+            resimzaman.Stop();
             try
             {
                 string path = ANAMENUForm.resimpath + "\\MODEL\\" + grd.GetFocusedRowCellValue("KOD") + ".jpg";
+                Image eski = resim.Image;
                 if (File.Exists(path))
                 {
-                    resim.Image = System.Drawing.Image.FromFile(ANAMENUForm.resimpath + "\\MODEL\\" + grd.GetFocusedRowCellValue("KOD") + ".jpg");
+                    resim.Image = System.Drawing.Image.FromFile(path);
                 }
                 else
                 {
                     resim.Image = null;
                     resim.Invalidate();
                 }
+                // Disposed only after it has left the picture box, which frees its memory and its
+                // file without waiting for the finalizer.
+                if (eski != null)
+                    eski.Dispose();
             }
             catch
             {
@@ -393,6 +400,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn ISDOVIZ;
         private DevExpress.XtraEditors.SimpleButton sec;
         private System.Windows.Forms.PictureBox resim;
+        /// <summary>
+        /// Delays the picture load until the focus has stopped moving.
+        /// </summary>
+        private System.Windows.Forms.Timer resimzaman;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraGrid.Columns.GridColumn BIRIM;
         private DevExpress.XtraGrid.Columns.GridColumn CARPAN;
@@ -453,6 +464,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.detaylıYazdırToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.simpleButton5 = new DevExpress.XtraEditors.SimpleButton();
+            this.resimzaman = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.altinrehgrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).BeginInit();
@@ -741,6 +753,11 @@
             this.simpleButton5.Name = "simpleButton5";
             this.simpleButton5.Click += new System.EventHandler(this.simpleButton5_Click);
             // 
+            // resimzaman
+            // 
+            this.resimzaman.Interval = 150;
+            this.resimzaman.Tick += new System.EventHandler(this.resimzaman_Tick);
+            // 
             // grammamul_reh
             // 
             resources.ApplyResources(this, "$this");
